Picking a payment method replaces the whole attached view model with a fresh one, so the amount, date and remark already entered for that payment are not carried over. Someone who types an amount and a remark and then switches from cash to debit card has to enter them again. A page that hosts this control should be able to choose which of those three entries survive a change of payment method, each independently of the others. Pages that choose nothing must behave exactly as they do today. The document selection is out of scope.

The cause sits at the end of the payment selection handler. It wraps the chosen method in a new ValueDateInputViewModel, sets only PaymentMethods and IsConfirmed on it, and hands that wrapper to AttachObject. Nothing is read from the view model that was attached before. The amount, the date and the remark are stored as displayed property values on that earlier object, so they stay behind with it.

Take a concrete case. The attached view model holds 500 under TransactionAmount and "deposit" under PaymentRemarks, and the user switches from cash to debit card. Under the present lines the new wrapper carries the debit card model and the confirmed mark, and neither the 500 nor the "deposit" is passed to it. The controls are then bound to the new wrapper, so they most likely fall back to whatever an untouched view model shows.

I do not want to make carrying over the new behaviour for everyone. Some pages may rely on the fresh start, for instance because each method is meant to be a separate payment with its own amount. So this becomes a setting on the control, EntriesKeptOnPaymentChange, and its default is None. With None the copying step finds no flag set and writes nothing, and the wrapper reaches AttachObject just as it does now.

A single boolean would be smaller, but it forces an all or nothing choice on three entries that do not behave alike. An amount and a remark usually describe the payment whatever the method is. The date is stored under ChequeDate and may well make sense only for some methods. A flags enum, PaymentEntries, with Amount, Date, Remark and a combined All, lets a page keep the first two and let the date start afresh. I set the numeric values explicitly, 1, 2 and 4, so that they combine without overlap.

The other obvious route is to keep the existing wrapper and only swap its PaymentMethods. That would keep everything at no cost, but it changes what the rest of the control sees: the same object would be assigned again, and the handler's own comment says that AttachObjectUpdated goes out when an attached object is replaced. Listeners probably depend on getting a new object for each pick. Building the wrapper as today and copying selected values into it leaves that alone.

Where the copying happens matters. It has to come after the wrapper is built and before it is assigned to AttachObject, because the assignment is what announces the change and binds the controls. Done in that order, a listener that inspects the new view model already finds the kept amount in it, and the binding reads the kept values on its first pass. Copying afterwards would store the values but leave the controls showing the fresh ones until something binds them again.

With the setting at All, the example above ends differently. The new wrapper gets 500 under TransactionAmount and "deposit" under PaymentRemarks, along with the date if one was stored, and only then is it attached. With the setting at Amount alone, the 500 is copied, the remark is not, and the user writes a new remark. In both cases the debit card model is the same one the handler builds now.

There are two cases with nothing to copy. On a first pick no view model may be attached yet, or the attached object may be of some other type. The cast with as then yields null and the copy returns at once, so the first pick behaves as before whatever the setting says. The second case is an entry the user never filled in. If the old view model gives null for it, I skip it, so that the new one keeps its own starting value and is not handed an explicit null.

The value is passed on as the object it already is, with no conversion or formatting. That is deliberate: the amount is read back elsewhere as a number of a particular type, and going through text or a different numeric type could break that reading. Reading these three names from an attached view model should be safe, since the same names are presumably what the controls are bound to, and I use the same get and set calls with the same keys.

The handler is also called with null arguments from the setter of the PaymentMethodName binding, when the stored name and the combo text differ. That can probably happen while a freshly assigned wrapper is being bound. It does no harm to the kept entries: the object attached at that moment is the wrapper that already received them, so another rebuild copies them forward again. The comment at that call describes what the handler does, so it should mention the copying too, and so should the summary at the top of the file.

I leave the selected document alone. It hangs off DocumentToDetail as an object of its own and is not a displayed value under a key, so it does not fit this copy, and whether it can be moved to another view model safely still has to be checked. A kept amount can of course exceed what a document chosen later allows. The control's existing check of the amount is the right place to catch that, and nothing here touches it.

A test should pin down four things. With the default, a new pick after an entered amount of 500 yields a wrapper that received no copied amount. With All, amount, date and remark all equal the earlier ones, and they are already present when AttachObjectUpdated fires. With Amount and Remark combined, the date is not copied. And a first pick with nothing attached runs through without an exception under any setting. Two picks in a row with All are worth adding, to show that the entries survive more than one change.

@@ -5,7 +5,9 @@
  * ValueDateInputViewModel, binds each control to one of its displayed property values through
  * ControlBindHelper. The document list comes from the CreateQuotationPageModel found in
  * Cbo_Documents' BindingContext. Picking a non-blank payment method builds a new view model and
- * assigns it to AttachObject, which runs the binding again. Picking a document raises
+ * assigns it to AttachObject, which runs the binding again. EntriesKeptOnPaymentChange names the
+ * entries (amount, date, remark) that are copied from the old view model to the new one; by
+ * default none are. Picking a document raises
  * CurrentdocmentItemChanged. Validate checks the transaction amount against the selected
  * document's outstanding amount and reports the outcome through ValidateBindableProperty.
  */
@@ -24,6 +26,33 @@
 
 namespace Alvevo.Arclight.Base.UI.Views
 {
+    /// <summary>
+    /// The entries of MultiPaymentMethods that can survive a change of payment method. The values
+    /// combine, so Amount | Remark keeps those two and lets the date start afresh.
+    /// </summary>
+    [Flags]
+    public enum PaymentEntries
+    {
+        None = 0,
+
+        /// <summary>
+        /// The value stored under TransactionAmount.
+        /// </summary>
+        Amount = 1,
+
+        /// <summary>
+        /// The value stored under ChequeDate.
+        /// </summary>
+        Date = 2,
+
+        /// <summary>
+        /// The value stored under PaymentRemarks.
+        /// </summary>
+        Remark = 4,
+
+        All = Amount | Date | Remark
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MultiPaymentMethods : StackLayout
     {
@@ -79,8 +108,9 @@
                                                 // the stored name with the combo text and, when they
                                                 // differ, calls the selection handler directly with
                                                 // null arguments. That handler rebuilds a view model
-                                                // from the current selection and assigns it to
-                                                // AttachObject.
+                                                // from the current selection, copies over the
+                                                // entries named in EntriesKeptOnPaymentChange
+                                                // and assigns it to AttachObject.
                                                 if (((ValueDateInputViewModel)o).GetDisplayedPropertyValue(
                                                         ParameterNames.LocalisationPropertyNames.PaymentMethodName) != Cbo_Payment.Text)
                                                 {
@@ -226,6 +256,12 @@
         /// </summary>
         public event EventHandler<ValidateBindablePropertyEventArgs> ValidateBindableProperty;
 
+        /// <summary>
+        /// The entries copied to the new view model when a payment method is picked. With None, the
+        /// default, every pick starts from a fresh view model.
+        /// </summary>
+        public PaymentEntries EntriesKeptOnPaymentChange { get; set; } = PaymentEntries.None;
+
         public string PresentationName { get; set; }
         public event EventHandler<Tuple<object, object>> AttachObjectUpdated;
 
@@ -354,10 +390,49 @@
             // marked as confirmed.
             var value = new ValueDateInputViewModel() { PaymentMethods = model, IsConfirmed = true,};
 
+            // Must happen before the assignment below, so that listeners and bindings already see
+            // the kept entries.
+            CopyKeptEntries(AttachObject as ValueDateInputViewModel, value);
+
             // This goes through the AttachObject setter. It raises AttachObjectUpdated when an
             // object was already attached and binds every control to the new wrapper.
             AttachObject = value;
         }
+        /// <summary>
+        /// Copies the entries named in EntriesKeptOnPaymentChange from source to target. A null
+        /// source, as on the first pick, copies nothing.
+        /// </summary>
+        private void CopyKeptEntries(ValueDateInputViewModel source, ValueDateInputViewModel target)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            if (EntriesKeptOnPaymentChange.HasFlag(PaymentEntries.Amount))
+            {
+                CopyEntry(source, target, ParameterNames.LocalisationPropertyNames.TransactionAmount);
+            }
+            if (EntriesKeptOnPaymentChange.HasFlag(PaymentEntries.Date))
+            {
+                CopyEntry(source, target, ParameterNames.LocalisationPropertyNames.ChequeDate);
+            }
+            if (EntriesKeptOnPaymentChange.HasFlag(PaymentEntries.Remark))
+            {
+                CopyEntry(source, target, ParameterNames.LocalisationPropertyNames.PaymentRemarks);
+            }
+        }
+
+        private static void CopyEntry(ValueDateInputViewModel source, ValueDateInputViewModel target, string propertyName)
+        {
+            var entry = source.GetDisplayedPropertyValue(propertyName);
+            // An entry that was never filled in leaves the target's own starting value in place.
+            if (entry != null)
+            {
+                target.SetDisplayedPropertyValue(propertyName, entry);
+            }
+        }
+
         private void Cbo_Documents_SelectionChanged(object sender, Syncfusion.SfComboBox.XForms.SelectionChangedEventArgs e)
         {
             // Forwards any document selection change and carries no data about the chosen item.
